When a level pays several rewards, the level-up window shows them all in the same instant, and if a cash reward is offered first they are already listed while that offer is still open. We want the rewards to appear one after another from the top, starting only once any cash offer has been answered, so the player notices each one. All of them must be up before the OK button appears.

Today every reward item is complete as soon as its block runs: the diamond item, for instance, gets its type controller set to 2, the counter goes up, and nothing delays its appearance. The code then chooses between HongbaoNewLevelWin.Show, when there is a cash reward and canGetCash agrees, and a direct showAd. In the cash branch the ad waits for the callback but the rewards do not, so they are on display while the cash window is probably covering them. In the other branch they all arrive together with the ad panel. Either way there is no moment when a single reward has the player's attention.

I hide the listed items just before that branch and reveal them from both of its paths, so the reveal begins at the point where the ad is already allowed to start. Starting it right after the list is filled would be simpler, but with a cash offer it would probably play out behind the other window. I keep the reveal in its own method instead of putting it into showAd, since it has nothing to do with ads, and I call it first so the rewards do not depend on the ad panel being built. For the timing I reuse doOnce with a Callback, as the OK button already does with its two-second delay. A fade would look softer, but it brings in alpha and tween state, and switching visible is enough for this.

Take a level with plane, gold and diamond rewards and no cash. Under the present lines all three items are visible at time zero. With the new ones the first is visible at once, the second after 0.4 seconds and the third after 0.8, well ahead of the OK button at 2 seconds. If the same level also offers cash, nothing in the list is visible until the callback fires, and the same 0, 0.4 and 0.8 steps count from there. The callback ignores isOpen, so accepting and declining behave alike.

A level with a single reward and no cash looks as it does now, because the first item is hidden and shown again within the same call. With no listed rewards both loops do nothing. Hidden children keep their place in a FairyGUI list unless folding of invisible items is switched on, so the lineGap setting should still lay the rows out without jumps. The item variable is declared inside the loop, so each delayed callback shows its own row. MainUI creates the window with no arguments, and that stays valid.

Two things need checking in the base window: that several doOnce calls can be pending side by side, and that they stop when the window closes. I expect both, but the reveal relies on the first. A test should pin down the order and the 0.4-second spacing, that no item is visible before the cash callback, and that every item is visible by the time btnOK returns.

@@ -49,12 +49,20 @@
 				diamondItem.GetController("type").selectedIndex = 2;
 				reward_count++;
 			}
+
+			// The rewards stay hidden while a cash reward is being offered; revealRewards brings them in.
+			for (int i = 0; i < list.numChildren; i++) {
+				list.GetChildAt(i).visible = false;
+			}
+
 			if (levelCfg.reward_cash > 0 && PlayerCashPoint.inst.canGetCash(levelCfg.reward_cash)) {
 				HongbaoNewLevelWin.Show(levelCfg.reward_cash, (isOpen) => {
+					revealRewards(list);
 					showAd();
 				});
 			}
 			else {
+				revealRewards(list);
 				showAd();
 			}
 
@@ -68,6 +76,22 @@
 			doOnce(2f, new Callback(() => { GetChild("btnOK").visible = true; }));
 		}
 
+		// Shows the listed rewards from top to bottom: the first at once, each later one a step after
+		// the one before. The last must be up before showAd brings the OK button back.
+		private void revealRewards(GList list) {
+			const float stepSeconds = 0.4f;
+
+			for (int i = 0; i < list.numChildren; i++) {
+				GObject item = list.GetChildAt(i);
+				if (i == 0) {
+					item.visible = true;
+				}
+				else {
+					doOnce(i * stepSeconds, new Callback(() => { item.visible = true; }));
+				}
+			}
+		}
+
 		private void onClose() {
 			if (adYuans != null) {
 				adYuans.CloseAD();
